Formatting a localized label throws when the translated text has broken placeholders, such as an unclosed brace or an index with no matching argument. One bad translation should not break the display. Show the neutral-language wording when it formats properly, otherwise the unformatted text.

Format hands whatever ResourceString returns straight to string.Format. That text comes from a translation, or from the name itself when the lookup finds nothing, so nothing guarantees that it is a well-formed format string or that its indexes match the arguments. When it isn't, string.Format raises FormatException and the caller gets no text at all. The plain lookup is more forgiving: a missing entry yields the name. Format should degrade in the same spirit.

Suppose a translation reads "{0 Knoten" while the neutral text is "{0} nodes", and the argument is 5. Today that call throws. With the new behaviour the first attempt fails, the neutral text is looked up with InvariantCulture, and the result is "5 nodes". If a name has no resource and is itself malformed, say "Range {a", today's call throws as well; afterwards the neutral lookup gives null and "Range {a" comes back untouched. A sound text such as "{0} nodes" still formats on the first attempt with CurrentUICulture, so its result is the same as now.

I prefer the neutral text over returning the raw translation at once, because it keeps the argument values in front of the user. Returning the raw text is only the last resort, when the neutral string is absent or equally broken. Since formatting is now tried up to twice, the attempt goes into a small private helper that reports success, which avoids nested try blocks. It catches only FormatException: a null argument array is a caller's mistake rather than a translation's, and still raises ArgumentNullException.

The cost is that a faulty translation no longer announces itself by throwing, so translations probably deserve their own check elsewhere. Tests should pin down a valid text, a broken translation with a good neutral text, an index beyond the supplied arguments in both texts, and a malformed name with no resource.

@@ -15,7 +15,16 @@
             => ResourceManager.GetString(name, Culture) ?? name;
 
         public static string Format(string name, params object[] args)
-            => string.Format(System.Globalization.CultureInfo.CurrentUICulture, ResourceString(name), args);
+        {
+            string text = ResourceString(name);
+            string result;
+            if (TryFormat(text, args, out result))
+                return result;
+
+            // The translation has broken placeholders: use the neutral text, or else the unformatted one.
+            string neutral = ResourceManager.GetString(name, System.Globalization.CultureInfo.InvariantCulture);
+            return neutral != null && TryFormat(neutral, args, out result) ? result : text;
+        }
 
         /// <summary>
         ///   Looks up a localized string similar to Calculation Nodes.
@@ -141,5 +150,19 @@
         /// </summary>
         public static string ViewDocuments
             => ResourceString("ViewDocuments");
+
+        private static bool TryFormat(string format, object[] args, out string result)
+        {
+            try
+            {
+                result = string.Format(System.Globalization.CultureInfo.CurrentUICulture, format, args);
+                return true;
+            }
+            catch (System.FormatException)
+            {
+                result = null;
+                return false;
+            }
+        }
     }
 }
